The draw tests lean on luck far more than they should. After the guaranteed first mergemon draw, the test checks one later draw, and one typed draw for each element. A draw that only sometimes returns the wrong rarity or element would usually pass. The skin, shop and rune test samples 20 times and never checks that a drawn magic shop index names a real table row. The player experience test also checks a few fixed levels, but never that every level needs more experience than the one before. These gaps should be closed, with one shared sample count for the draws.

The mergemon draw test makes one call to Get_Index_Draw_Mergemon to confirm the first draw gives 25 and sets FIRST_DRAW_MM. It then takes one more draw and checks its range and rarity. Inside the element loop it takes one typed draw per element and checks range, rarity and element. These draws are random, so a single sample proves little. If the rarity filter misses one table row out of many, one draw will almost never land on it. The file's header says random draws are sampled many times, and the egg test does that with 300 hatches, but this test does not.

The skin, shop and rune test loops 20 times. In each pass it draws a star, looks up a skin for it and draws a magic shop index. The shop index is only checked with InRange against 2 and MAX_MAGICSHOP_INDEX. If the shop table has gaps in its keys, an index inside that range can still name no row, and the test would not notice. The star loop from 1 to 5 already proves the star-to-row lookups through refMagicshop, so a missing-key check for the raw draw fits next to it.

I want one count that sets how often the draw tests repeat, instead of scattered literals. A private const named Draws, set to 100, sits next to the Db and Tables accessors. It is private to the test class, so nothing else depends on it. I leave the egg test at 300 hatches. Its comment names that number, and its top-tier check needs a large sample to see tier 7 reliably. Tying it to a smaller shared count would weaken it.

For the mergemon test, the first draw stays exactly as it is, still asserting 25 and the flag. After it, I sample Draws later draws with the same Enumerable.Range(...).Select(...).ToArray() pattern the egg test uses. I then check each one with Assert.All for the range 13 to MAX_MERGEMON_INDEX and for the asked rarity. The element loop does the same per element and also checks MM_ELEMENTAL. The lambda captures the loop variable element, but both the ToArray and the Assert.All run inside the same iteration, so the capture is safe. I also check that FIRST_DRAW_MM is still true after the later draws, because the flag should not reset. With rare = 3, the test now checks 100 plain draws and 500 typed draws instead of 1 and 5. Every one must have MM_RARE 3 and, when typed, the matching element.

For the skin and shop test, the loop count becomes Draws, and each drawn shop index must also be a key of refMagicshop. That table is indexed by int like refMergemon, which the test enumerates through Keys, so it is probably a dictionary and ContainsKey applies. If it were not, the existing indexer calls in the star loop would still be the reference for how to look rows up. I keep the InRange check alongside the new one and do not loosen it.

The experience theory covers seven fixed levels: level 1 needs 400, 4 needs 3400, 15 needs 45200, up to 80 needing 1280200. Nothing checks the levels in between. A table typo at level 50 that made it need less than level 49 would pass. I add a fact that walks levels 1 to 79 and asserts that Need_Exp of the next level is strictly greater. The failure message names the level, so a broken row is easy to find. Under the present data, 1 to 2 must rise above 400, and the last step compares level 79 with 80's 1280200.

I leave the exp-gained side out of any monotonic check on purpose. The existing rows show 100 exp is worth 150 at level 1 but 400 at level 4, so that value does not simply shrink with level. Asserting that it does would be false.

Comments change where the numbers change. The mergemon comment now says the later draws are sampled, and the skin loop comment now mentions the key check. The other theories, their data rows and their comments stay exactly as they are.

@@ -15,6 +15,9 @@
 {
 	static DataBaseScript Db { get { return DataBaseScript.instance; } }
 	static DataTableManager Tables { get { return DataTableManager.Instance; } }
+
+	/// <summary>How many times the draw tests repeat each random draw.</summary>
+	const int Draws = 100;
 
 	public TablesTests() { Engine.Frame(); }
 
@@ -85,33 +88,43 @@
 	[InlineData(3)]
 	public void MergemonDrawGivesTheAskedRarityOfEveryElementAndTheFirstDrawGives25(int rare)
 	{
-		// The first draw gives 25 and sets FIRST_DRAW_MM. Later draws give an index from 13 up
-		// with the asked rarity, and the typed draw also matches elements 1 to 5.
+		// The first draw gives 25 and sets FIRST_DRAW_MM. Later draws, sampled Draws times each,
+		// give an index from 13 up with the asked rarity, and the typed draw also matches
+		// elements 1 to 5.
 		Assert.Equal(25, Db.Get_Index_Draw_Mergemon(rare));
 		Assert.True(DataManager.Instance.gameData.FIRST_DRAW_MM);
-		int index = Db.Get_Index_Draw_Mergemon(rare);
-		Assert.InRange(index, 13, Db.MAX_MERGEMON_INDEX);
-		Assert.Equal(rare, Tables.refMergemon[index].MM_RARE);
-		for (int element = 1; element <= 5; element++)
-		{
-			index = Db.Get_Index_Draw_Mergemon_With_Type(rare, element);
+		int[] indexes = Enumerable.Range(0, Draws).Select(i => Db.Get_Index_Draw_Mergemon(rare)).ToArray();
+		Assert.All(indexes, index =>
+		{
 			Assert.InRange(index, 13, Db.MAX_MERGEMON_INDEX);
 			Assert.Equal(rare, Tables.refMergemon[index].MM_RARE);
-			Assert.Equal(element, Tables.refMergemon[index].MM_ELEMENTAL);
-		}
+		});
+		for (int element = 1; element <= 5; element++)
+		{
+			int[] typed = Enumerable.Range(0, Draws).Select(i => Db.Get_Index_Draw_Mergemon_With_Type(rare, element)).ToArray();
+			Assert.All(typed, index =>
+			{
+				Assert.InRange(index, 13, Db.MAX_MERGEMON_INDEX);
+				Assert.Equal(rare, Tables.refMergemon[index].MM_RARE);
+				Assert.Equal(element, Tables.refMergemon[index].MM_ELEMENTAL);
+			});
+		}
+		// Later draws leave the first-draw flag set.
+		Assert.True(DataManager.Instance.gameData.FIRST_DRAW_MM);
 	}
 
 	[Fact]
 	public void SkinShopAndRuneDrawsGiveARowOfTheDrawnStar()
 	{
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < Draws; i++)
 		{
 			int star = Db.Get_Star_Draw_Skin_Rare();
 			// The drawn star's skin row must carry that star, and magic shop draws stay between 2
-			// and MAX_MAGICSHOP_INDEX.
+			// and MAX_MAGICSHOP_INDEX and name a row of the magic shop table.
 			Assert.Equal(star, Tables.refSkin[Db.Get_Index_Skin_By_Star(star)].B_STAR);
 			int shop = Db.Get_Index_Draw_Magicshop();
 			Assert.InRange(shop, 2, Db.MAX_MAGICSHOP_INDEX);
+			Assert.True(Tables.refMagicshop.ContainsKey(shop), "magic shop index " + shop);
 		}
 		for (int star = 1; star <= 5; star++)
 		{
@@ -183,6 +196,15 @@
 		// and 750 at level 45 is worth 10. The exp needed grows from 400 to 1280200.
 		Assert.Equal(gained, Db.Get_Exp_by_PlayerLv(exp));
 		Assert.Equal(need, Db.Need_Exp(level));
+	}
+
+	[Fact]
+	public void EachPlayerLevelNeedsMoreExpThanTheOneBefore()
+	{
+		// From level 1 (400) to level 80 (1280200), every level needs strictly more exp than the
+		// level before it.
+		for (int level = 1; level < 80; level++)
+			Assert.True(Db.Need_Exp(level + 1) > Db.Need_Exp(level), "level " + (level + 1));
 	}
 
 	[Theory]
